Taking a screenshot blocks the calling thread until the external process ends, which with the default settings can take up to 20 seconds. A caller that loses interest has no way to stop the run. We want a way to take a screenshot that can be awaited and cancelled. Cancelling must end the external process, leave no image behind and surface as an ordinary cancellation. Since overlapping runs then become normal, they must never share temporary files; names may get longer but keep their current beginning. The existing blocking call must keep its signature, results and exceptions.

The only public way to get an image is GenerateScreenShot, which is synchronous from start to finish. The wait is a plain process.WaitForExit(maxWaitMilliseconds) when a positive limit is set and a plain process.WaitForExit() when it is not. Either way the calling thread does nothing useful while another process renders a page. In a server or a desktop program that is an expensive place to park a thread.

The numbers in the comment on calculateMaxWaitMilliseconds show how long that can be. With 10000 ms and 3 s the limit comes to 20000 ms, and with SleepSeconds at 15 it is 25000 ms. With a zero or negative limit the second branch applies and the thread waits for as long as the process runs. There is no parameter through which a caller could say that the picture is no longer wanted.

So the need is twofold: a wait that does not hold a thread, and a way to end that wait early which also ends the process. The second half matters as much as the first. If only the wait were abandoned, the external program would keep running and would still write its image after everyone had stopped caring, and nobody would delete that image.

A caller can wrap the present method in Task.Run today, but that only moves the blocked thread to the pool and gives no handle on the process. A token passed to Task.Run stops mattering once the delegate has started. The process object lives inside this method, so cancellation has to be handled here.

I want one body for both variants, because the preparation, the exit code handling and the cleanup must not drift apart. One option is to make the blocking method wait on a truly asynchronous one, but then everything after the wait, log callbacks included, would run on a pool thread for callers who use the blocking method now. The other is two copies of the whole sequence. I prefer a private generateScreenShotCore with a useAsync flag: when it is false, nothing in it ever suspends, so the returned task is already complete and GetAwaiter().GetResult() merely unwraps the result or the original exception. Callers of GenerateScreenShot stay on their own thread and see a ScreenShotException as itself, with no AggregateException around it.

The single point where the two variants differ is a helper, waitForExitOrCancel. In the blocking case it calls process.WaitForExit with the limit it is given. The branch without a limit passes Timeout.Infinite, which means the same as the parameterless call. In the asynchronous case it awaits WaitForExitAsync with a token source that is linked to the caller's token and also fires after the limit.

That linked source raises the same OperationCanceledException for two different causes, so they have to be told apart. If the caller's token has not been cancelled, only the limit can have ended the wait, and the helper returns false, which leads into the existing timeout handling. If the caller's token is cancelled, the helper ends the process and throws an OperationCanceledException that carries the caller's own token, since the linked one would mean nothing to the caller. When both happen at nearly the same moment, cancellation wins, which seems right to me because the caller has said the image is not wanted.

Take a limit of 20000 ms and a process that needs 12 s, with the caller losing interest after 2 s. Under the present lines the call returns at about 12 s with an image that the caller then has to delete. With the new method and a token cancelled at 2 s, the process tree is killed, the task ends as cancelled shortly afterwards, and the image is deleted if it exists. Without cancellation the new method returns at about 12 s with the same result, but no thread is held in the meantime. If the process needs 30 s instead, both variants stop waiting at 20 s and take the timeout path.

Killing is a request, and the process may hold its files open for a moment after it. If I deleted the image at once, the deletion could fail on Windows, or a last write could bring the file back. The cancel path therefore waits up to 5000 ms for the process to end after the kill. If the kill or that short wait fails, the failure is logged and the caller still gets the cancellation, because an unrelated exception in its place would be confusing. That wait covers the main process only; a child that outlives it briefly could in theory still hold a file, and I accept that.

The present catch block already deletes the image and rethrows, and it would do so for a cancellation too. Its log line calls the event an error, though, and a deliberate cancellation is not one. I give cancellation its own catch ahead of the general one, with its own message and the same deletion. The finally block needs no new code, since it runs for this exit as well; only its comment has to say so and to mention that the image is already gone in that case. KeepTemporarySerializedFiles is still respected there.

A token that is cancelled before the call is worth handling early. The check sits after the test for the executable and before any temporary name is formed, so such a run creates no files and starts no process. A missing executable is therefore still reported as such, even with a cancelled token. Once the process has ended, a late cancellation no longer has any effect and the image is handed over as usual, because discarding finished work would gain nothing.

Overlap is the other thing that has to change. All three temporary names come from DateTime.Now.Ticks alone, and the clock does not necessarily advance between two nearby calls. If two runs both read 638500000000000000, both use zpss-638500000000000000.png and the matching parameters file, so one can remove or overwrite what the other depends on. That is already possible with several threads, but starting a handful of runs at once and awaiting them together makes it much more likely. With a GUID appended after the tick count, the two runs get different stems, while the zpss- prefix and the tick count stay in front for anyone who looks through the temp folder.

Some things I leave as they are on purpose. Writing the small JSON file and starting the process still happen on the calling thread before the first await, because both are brief, and the documentation of the new method says so. After the wait, its log callback may arrive on another thread, which the documentation also states, since a caller that updates a window from the callback has to know. Failures, including the missing executable, arrive through the returned task.

Tests should pin down the behaviour around the wait, probably with a small stand-in executable that sleeps or writes a file. A token that is already cancelled should give a cancelled task and leave the temp folder untouched. Cancelling in the middle of a run should give an OperationCanceledException with the caller's token, no running process and no image. A run that exceeds its limit without cancellation should take the same timeout path in both variants and must not look like a cancellation. A nonzero exit code should give a ScreenShotException directly from both, and a batch of runs started together should yield distinct image paths.

@@ -4,11 +4,15 @@
  * error-log paths, into a JSON parameters file and passes that file's path on the command line. It
  * then waits with the timeout from calculateMaxWaitMilliseconds. A timeout kills the process and
  * returns the image only if it exists; a nonzero exit code throws ScreenShotException.
+ * GenerateScreenShotAsync does the same without holding a thread during the wait and can be
+ * cancelled, which kills the process and deletes the image. Both share generateScreenShotCore.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using NorvoFen.ScreenShotter.ClientLibrary.Internals;
 using ZetaShortPaths;
 
@@ -28,8 +32,52 @@
 	/// This method creates and executes a process for the screenshot executable
 	/// located in <see cref="ScreenShotInformation.ExecutableFolderPath"/>.
 	/// </para>
+	/// <para>
+	/// The calling thread is blocked until the process has ended or the maximum wait time has passed.
+	/// Use <see cref="GenerateScreenShotAsync"/> to await or to cancel the generation.
+	/// </para>
 	/// </remarks>
 	public static ScreenShotResult GenerateScreenShot(ScreenShotInformation info, Action<string> log)
+		{
+		// Without useAsync the core never suspends, so the task is already complete here and
+		// GetResult only unwraps the result or the original exception.
+		return generateScreenShotCore(info, log, false, CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+	/// <summary>
+	/// Generates a screen shot of an website and save it to a temporary image file, without blocking
+	/// a thread while the external process is running.
+	/// You have to delete the temporary image file, if not longer needed.
+	/// </summary>
+	/// <param name="info">The screen shot information.</param>
+	/// <param name="log">An optional log action. May be null. After the wait for the external process it
+	/// may be called on another thread than the calling one.</param>
+	/// <param name="cancellationToken">Cancels the generation. The external process is killed, the temporary
+	/// image file is deleted and the returned task ends as cancelled. A cancellation after the process
+	/// has ended has no effect.</param>
+	/// <remarks>
+	/// <para>
+	/// The parameters file is written and the process is started on the calling thread, only the wait
+	/// is asynchronous. All errors are reported through the returned task.
+	/// </para>
+	/// </remarks>
+	public static Task<ScreenShotResult> GenerateScreenShotAsync(
+		ScreenShotInformation info,
+		Action<string> log,
+		CancellationToken cancellationToken = default)
+		{
+		return generateScreenShotCore(info, log, true, cancellationToken);
+		}
+
+	/// <summary>
+	/// The one sequence behind both public methods. They differ only in how the wait for the
+	/// external process is done, see waitForExitOrCancel.
+	/// </summary>
+	private static async Task<ScreenShotResult> generateScreenShotCore(
+		ScreenShotInformation info,
+		Action<string> log,
+		bool useAsync,
+		CancellationToken cancellationToken)
 		{
 		doLog(log, $"[SCRSHT {info.Stopwatch?.Elapsed:g}] Beginne Drucken mit folgenden Infos: {JsonConvert.SerializeObject(info, Formatting.Indented)}.");
 
@@ -52,13 +100,17 @@
 			throw errorFileNotFound;
 			}
 
-		// One tick count names all three temporary files, so the files of one run share a stem.
-		var ticks = DateTime.Now.Ticks;
+		// A run that is already cancelled creates no files and starts no process.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// The three temporary files of one run share a stem. Runs may overlap and read the same
+		// tick count, so the GUID keeps their files apart.
+		var fileStem = $"zpss-{DateTime.Now.Ticks}-{Guid.NewGuid():N}";
 		var temporaryFolderPath = Path.GetTempPath();
 
-		var tempParamsFilePath = Path.Combine(temporaryFolderPath, $"zpss-{ticks}.parameters.json");
-		var tempPngFilePath = Path.Combine(temporaryFolderPath, $"zpss-{ticks}.png");
-		var tempErrorLogFilePath = Path.Combine(temporaryFolderPath, $"zpss-{ticks}.log.txt");
+		var tempParamsFilePath = Path.Combine(temporaryFolderPath, $"{fileStem}.parameters.json");
+		var tempPngFilePath = Path.Combine(temporaryFolderPath, $"{fileStem}.png");
+		var tempErrorLogFilePath = Path.Combine(temporaryFolderPath, $"{fileStem}.log.txt");
 
 		// A leftover image with the same name is removed, so an image found later, even after a
 		// timeout, comes from this run.
@@ -116,7 +168,7 @@
 					{
 					var maxWaitMilliseconds = calculateMaxWaitMilliseconds(info);
 					doLog(log, $"[SCRSHT {info.Stopwatch?.Elapsed:g}] Warte maximal '{maxWaitMilliseconds}' ms auf Prozess zum Fertig werden.");
-					var exitInTime = process.WaitForExit(maxWaitMilliseconds);
+					var exitInTime = await waitForExitOrCancel(process, maxWaitMilliseconds, useAsync, log, cancellationToken).ConfigureAwait(false);
 					if (!exitInTime)
 						{
 						doLog(log, $"[SCRSHT {info.Stopwatch?.Elapsed:g}] Externer Prozess '{executablePath}' konnte nicht innerhalb von '{info.ExternalProcessMaxWaitMilliseconds}' ms beendet werden.");
@@ -130,7 +182,7 @@
 					}
 				else
 					{
-					process.WaitForExit();
+					await waitForExitOrCancel(process, Timeout.Infinite, useAsync, log, cancellationToken).ConfigureAwait(false);
 					}
 
 				var exitCode = process.ExitCode;
@@ -147,6 +199,14 @@
 				}
 			result.TemporaryImageFilePath = tempPngFilePath;
 			}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+			// Requested by the caller, so it is not logged as an error. Nobody receives the path of
+			// the image, so it is deleted here.
+			doLog(log, $"[SCRSHT {info.Stopwatch?.Elapsed:g}] Screenshot-Erstellen abgebrochen, lösche temporäre Bilddatei '{tempPngFilePath}', falls vorhanden.");
+			tempPngFilePath.SafeDeleteFile();
+			throw;
+			}
 		catch (Exception ex)
 			{
 			// Any failure, including the exit-code exception, deletes the temporary image and
@@ -157,8 +217,8 @@
 			}
 		finally
 			{
-			// This runs on success, failure and timeout alike; the image itself stays for the
-			// caller to delete.
+			// This runs on success, failure, timeout and cancellation alike. An image whose path is
+			// returned stays for the caller to delete.
 			if (!info.KeepTemporarySerializedFiles)
 				{
 				tempParamsFilePath.SafeDeleteFile();
@@ -181,6 +241,69 @@
 		}
 
 	/// <summary>
+	/// How long a cancelled run waits for the killed process to end and release its files.
+	/// </summary>
+	private const int cancelGraceMilliseconds = 5000;
+
+	/// <summary>
+	/// Waits for the process to end. Returns false if the limit passes first; the process is then
+	/// still running. Timeout.Infinite waits with no limit. A cancellation kills the process and
+	/// throws; it is only observed with useAsync.
+	/// </summary>
+	private static async Task<bool> waitForExitOrCancel(
+		Process process,
+		int maxWaitMilliseconds,
+		bool useAsync,
+		Action<string> log,
+		CancellationToken cancellationToken)
+		{
+		if (!useAsync)
+			return process.WaitForExit(maxWaitMilliseconds);
+
+		using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		limitSource.CancelAfter(maxWaitMilliseconds);
+
+		try
+			{
+			await process.WaitForExitAsync(limitSource.Token).ConfigureAwait(false);
+			return true;
+			}
+		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+			{
+			// The caller did not cancel, so the limit ended the wait.
+			return false;
+			}
+		catch (OperationCanceledException)
+			{
+			await killCancelledProcess(process, log).ConfigureAwait(false);
+
+			// The caught exception carries the linked token, which the caller does not know.
+			throw new OperationCanceledException(cancellationToken);
+			}
+		}
+
+	/// <summary>
+	/// Kills the process tree and waits briefly for the process to end, so that its files can be
+	/// deleted afterwards. A failure is only logged, the caller still gets the cancellation.
+	/// </summary>
+	private static async Task killCancelledProcess(Process process, Action<string> log)
+		{
+		doLog(log, "Abbruch angefordert, kille Prozess-Tree.");
+
+		try
+			{
+			process.Kill(true);
+
+			using var graceSource = new CancellationTokenSource(cancelGraceMilliseconds);
+			await process.WaitForExitAsync(graceSource.Token).ConfigureAwait(false);
+			}
+		catch (Exception ex)
+			{
+			doLog(log, $"Fehler ''{ex.Message}' beim Beenden des abgebrochenen Prozesses.");
+			}
+		}
+
+	/// <summary>
 	/// With the defaults of 10000 ms and 3 s, Math.Max(10000, 3000) = 10000, and 10000 is added
 	/// because SleepSeconds is positive, giving 20000 ms. SleepSeconds 15 gives 15000 + 10000 =
 	/// 25000, and SleepSeconds 0 leaves 10000.
